Code outside a vehicle can only learn whether it is in the building area by asking repeatedly; nothing announces the moment it enters or leaves. Please add a public OnBuildingAreaChanged event that passes the vehicle and true on entry or false on exit. It should fire only on a real change, and ClearListeners should drop its subscribers too. The construction hint must keep behaving as it does now.

OnEnteredBuildingArea sets isInBuildingArea to true and calls CheckIfShowConstructionHint; OnExitBuildingArea does the same with false. The hint is the only thing told about the transition. Touches and the UI panel each have a public event, but a change of building area has none, so an outside class has to poll. TkCameraController, for one, asks its target vehicle IsInBuildingArea(). That suits code that runs every frame anyway, but it is awkward for anything that should react once, at the moment of crossing.

I want a single event carrying the vehicle and a bool, not an entered and exited pair. Both transitions concern one flag, and a listener that follows the area needs both, so one subscription covers it. Passing the vehicle lets one handler serve several vehicles. Raising it from BuildingCornerEnter and BuildingCornerExit is another option, but the flag is written in the two OnEntered and OnExit methods, and raising it where the flag changes keeps the two together. Since those methods would otherwise repeat the same comparison, I route both through one private method that takes the new state.

The comparison matters because nothing in the present methods stops a second entry while the flag is already true. With isInBuildingArea false, an entry today sets it to true, rechecks the hint and tells nobody else; with the change it does the same and then raises the event with true. A second entry in a row leaves the flag true and rechecks the hint, exactly as now, but raises nothing. An exit from true raises false once, and an exit while already false raises nothing. I keep the hint check outside the comparison on purpose: its outcome can depend on more than this flag, so skipping it on a repeated entry could leave a stale hint.

The order is flag, hint, event, so a handler that reads IsInBuildingArea() gets the same value as its argument. The event does not depend on the vehicle being active, because the area state is tracked either way; a listener that cares can check for itself. TkCrane overrides these methods and calls base.OnEnteredBuildingArea(), so it gets the event through that call, though handlers run before whatever the override does after it. An override that skips the base call would raise nothing, and a subclass that writes the flag directly would bypass the event too; both are worth checking across the subclasses. ClearListeners assigns null to the vehicle's events, so the new one belongs there as well, or its subscribers would survive a clear.

A test should drive entry, entry, exit, exit and expect exactly two notifications, true then false, each with the right vehicle and with IsInBuildingArea() already matching. It should also confirm that the hint is still rechecked on the repeated entry for an active vehicle, and that after ClearListeners a further entry reaches no former subscriber.

@@ -23,6 +23,11 @@
     public event Action OnVehicleParked;
     public event Action OnVehicleUIPanelShown;
     public event Action<DPRaycastHit> OnVehicleTouch;
+    /// <summary>
+    /// Raised when this vehicle enters (true) or leaves (false) the building area. A repeated
+    /// entry or exit that does not change the state raises nothing.
+    /// </summary>
+    public event Action<TkVehicle, bool> OnBuildingAreaChanged;
     #endregion ACTION
 
     #region SERIALIZE
@@ -247,6 +252,7 @@
         OnVehicleParked = null;
         OnVehicleUIPanelShown = null;
         OnVehicleTouch = null;
+        OnBuildingAreaChanged = null;
     }
     #endregion LISTENERS
 
@@ -379,15 +385,26 @@
     }
     protected virtual void OnEnteredBuildingArea()
     {
+        UpdateBuildingArea(true);
+    }
+    protected virtual void OnExitBuildingArea()
+    {
+        UpdateBuildingArea(false);
+    }
+    void UpdateBuildingArea(bool inArea)
+    {
+        bool hasChanged = this.isInBuildingArea != inArea;
+        this.isInBuildingArea = inArea;
+
         // Entering or leaving the area re-evaluates the hint immediately, so it follows the
-        // vehicle while active.
-        this.isInBuildingArea = true;
+        // vehicle while active. This also runs on a repeated entry or exit.
         CheckIfShowConstructionHint();
-    }
-    protected virtual void OnExitBuildingArea()
-    {
-        this.isInBuildingArea = false;
-        CheckIfShowConstructionHint();
+
+        // Raised last so that listeners already see the new state through IsInBuildingArea.
+        if (hasChanged)
+        {
+            OnBuildingAreaChanged?.Invoke(this, inArea);
+        }
     }
     protected void CheckIfShowConstructionHint()
     {
